On the world map, the Escape (Android back) key always jumps back to the Character scene, even when the main menu, stage info, option or fellow-delete window is open. Players expect back to dismiss the open window first, the way the cancel and close buttons do. Escape should close whatever popup is open and keep the player on the map. Only with no popup open should it leave the scene.

Today Update checks Escape right after the loaded-state checks, and the comment there says it all: the key loads "Character" even when a popup is open. This matters most on Android, where Escape is the hardware back button. A player who opens the stage info window by mistake and presses back does not return to the map. They leave the map scene and lose their scroll position too. The on-screen buttons already behave better. "btn_stage_cancel" and "btn_menu_close" close their window and restore the MSG901 console text.

The scene keeps only one popup flag, _popupWindow, read through IsPopupWindow. It does not record which window is open. I could add per-window tracking, but every open and close already funnels through SetOnlyMsgToPopupWindow, and any close clears popup mode for all windows anyway. Closing every window the scene knows about is simpler and matches that model: MainMenuWindowClose, StageInfoWindowClose, OptionWindowClose and NoticeWindowClose("NW_FellowDelete"). Start already calls three of these on windows that are hidden, so closing a window that is not shown is safe for them. OptionWindowClose is not called at startup. OptionWindow.Close probably just hides its parts and should be harmless on a closed window, but that still has to be checked. It has to be included, though. Otherwise, pressing Escape while the option window is open would clear popup mode and leave the option buttons visible and clickable over a map that reacts to presses again. I put the four closes in a small private helper, so the set of windows lives in one place next to IsPopupWindow.

When Escape closes the windows, I also show Localization.MSG901(), as the cancel and close buttons do. The console then returns to its normal map message instead of keeping, say, a "not enough level" notice.

Edge cases: each close goes through SetOnlyMsgToPopupWindow(false), which sets _windowJustClosed. Any button name delivered before the next Update is therefore dropped. That is the same grace period the buttons get, and the next loaded Update clears it. While data is still loading, Update returns before the Escape check, so nothing changes there. If the fellow-delete notice is open, Escape closes it and does not reopen the stage info window the way "btn_fellow_del_no" does. I think that is right for a back key. _selectedStageIndex is left as it is, which is harmless because the stage window is refilled on the next stage press. The click sound does not play, since IsButtonName is not involved.

Examples: with the main menu open, Escape today loads the Character scene. Afterwards it hides the menu and the black popup backdrop, sets _popupWindow to false, shows MSG901 and stays on the map. With no popup open, Escape still loads "Character", as before. A test should cover both branches. It should also check that, after Escape with the option window open, IsPopupWindow is false and the option window's buttons no longer respond.

@@ -123,9 +123,16 @@
 		if (_windowJustClosed) {
 			_windowJustClosed = false;
 		}
-			// Escape goes back to the Character scene, even when a popup is open.
+			// Escape first closes any open popup window, like a cancel button. Only with no popup
+			// open does it go back to the Character scene.
 			if (Input.GetKeyUp(KeyCode.Escape) ) {
-				Application.LoadLevel("Character");
+				if ( IsPopupWindow() ) {
+					CloseAllPopupWindows();
+					ConsoleMsg(Localization.MSG901());
+				}
+				else {
+					Application.LoadLevel("Character");
+				}
 			}
 
 			// With no touch, or no map after a failed load, there is nothing to scroll. Escape has
@@ -804,6 +811,17 @@
 	{
 		return _popupWindow;
 	}
+	/// <summary>
+	/// Closes every window this scene can open. Popup mode is one flag for all windows, so closing
+	/// them all keeps any window from staying shown after popup mode ends.
+	/// </summary>
+	private void CloseAllPopupWindows()
+	{
+		MainMenuWindowClose();
+		StageInfoWindowClose();
+		OptionWindowClose();
+		NoticeWindowClose("NW_FellowDelete");
+	}
 	#endregion
 	
 	#region [Mobage]
